Each build method in EnemyFactory repeats the same setup by hand: deactivate, attach a HittableObject, wrap the colliders, set the type and hit flags, hook up the effect. The copies have drifted. The stacked barrel finds its particle system anywhere in the effect prefab, while rolling barrels, thrown barrels and bottles only look at the root and end up with no effect if it sits lower. Please rewrite the builds around one common setup, with every effect found wherever it sits. Public methods, instance names and numbering, hit flags including those left at default, and blast settings must stay as they are.

The build methods are six variations on one recipe. Each instantiates a prefab, switches it off, adds a HittableObject, fills childColliders, sets the type and writes some of the four hittableBy flags. After that comes whatever is particular to the object: a rolling barrel behaviour, an enemy component, an effect. The shared half is written out in full every time, so the few lines that really differ are hard to pick out.

Repetition alone would be tolerable, but the copies no longer agree. BuildRollingBarrel and BuildThrowableObject call GetComponent for the ParticleSystem on the effect's root, while BuildStackedBarrel calls GetComponentInChildren. Nothing in the three situations calls for that difference. It means an effect prefab with its particles on a child object works for one barrel and silently gives the others a null ps.

Take a rolling barrel whose explosion prefab has an empty root and the ParticleSystem on a child. Under the present lines GetComponent on the root yields null, and that null goes into both rollingBarrel.ps and explodingBarrel.ps. Under the new lines the root lookup fails, the child search finds the system, and both components receive it. If the system is on the root, both versions hand over the same component.

For the effect I want one method, InstantiateEffect, that checks the root first and searches the children only when the root has nothing. I could call GetComponentInChildren directly, but without the includeInactive argument it skips inactive objects, so an effect saved inactive with its system on the root would stop being found by the builds that find it today. Passing true has the opposite hazard: a stacked barrel effect could start returning an inactive child ahead of the one it returns now. Root first, then active children, can only turn a null into a component.

The fallback has to test with == null and not with the ?? operator. Unity overloads equality on its objects, and a missing component can come back in the editor as an object that equals null without being a null reference. The null-coalescing operator ignores that overload, so it could skip the child search exactly when it is needed.

The flags need more care than they first appear to. The stacked barrel never sets hittableBySword, and throwables set only sword and bottle, leaving explosions and ragdoll to whatever HittableObject starts with. A helper with four plain booleans would force me to choose values for those gaps, and I would be guessing at defaults that belong to another class.

So MakeHittable takes four optional nullable booleans, and one that is left out writes the component's own current value back. For a stacked barrel the call passes bottle true, explosions false and ragdoll true, exactly as now, and the sword flag keeps its default. For a thrown bottle only bottle and sword are passed as true. Named arguments keep each call readable, which a bare row of true and false would not.

I considered a flags enum of permitted attackers, but a single mask cannot express "not stated", so it would need a second mask for the denied ones. A table of per-object settings would also separate the flags from the build that uses them. Optional arguments are smaller and leave each build readable in one place.

MakeHittable accepts an object that is already instantiated instead of a prefab. The player's bottle gets its "Player_" prefix before its colliders are wrapped, and the collider wrapping probably mentions object names if it reports a problem, so the rename should stay ahead of it. The stacked barrel likewise gets its position before it is deactivated. Taking the instance lets both steps stay where they are without extra parameters.

Deactivation stays first inside MakeHittable, ahead of any AddComponent. Unity holds back Awake and OnEnable for components added to an inactive object until it is activated, so the fields are filled before those run. Today the comment saying so sits only in the player bottle build; in the shared method it covers every object. The stacked barrel still activates itself later, after its blast radius and force are set.

Runners and throwers share more than the rest: Body type, all four flags true, and an Animator found with inactive objects included. BuildBody holds that part, while each caller keeps its own Label, and the thrower keeps its maxAllowedForce of 50 and passes the same Animator to EnemyThrower. Label and anim are now set after the colliders are wrapped instead of before. The object is inactive throughout, so I expect nothing to read them in between, but the Label setter is worth a quick check for side effects.

AddExplodingBarrel covers the third repeated piece, linking an ExplodingBarrel to its HittableObject and particle system. It returns the component because the stacked barrel still overrides blastRadius to 8 and blastForce to 100, while the rolling and thrown barrels ignore the result. A rolling barrel still gets RollingBarrel before ExplodingBarrel, so the component order does not shift.

Names depend on the order in which things are instantiated, since InstantiatePrefab uses up one number per call. If the counter is at 4 and the prefabs are called Barrel and Boom, a rolling barrel becomes Barrel_4 and its effect Boom_5, before and after. InstantiateEffect goes through InstantiatePrefab too and is still called once, after the main object. The wave manager and the game logic call these methods with the same arguments and get the same return types, so neither has to change.

A test should build each kind and check its type, its explicit flags, and that the unstated flags equal those of a freshly added HittableObject. It should build rolling and thrown barrels and a bottle with the particle system once on the effect's root and once on a child, expecting a non-null ps that is shared wherever two components use it. It should also confirm that only the stacked barrel comes back active, that the blast overrides apply only there, and that object and effect take consecutive numbers.

@@ -1,9 +1,11 @@
 /*
  * Builds the fight's runtime objects from prefabs: player and enemy bottles, rolling, stacked and
  * thrown barrels, runners and throwers. Every build creates the object through InstantiatePrefab
- * under one shared parent and deactivates it. It then attaches a HittableObject, sets its type and
- * which attackers may hit it, and wraps each child collider through
- * GetHittableCollidersInChildren. Finally it adds the behaviour components that point back at that
+ * under one shared parent and hands it to MakeHittable, which deactivates it, attaches a
+ * HittableObject, wraps each child collider and sets the type and which attackers may hit it.
+ * BuildBody adds what runners and throwers have in common, InstantiateEffect creates a particle
+ * effect and AddExplodingBarrel links a barrel to its explosion. Finally the build adds the
+ * behaviour components that point back at that
  * HittableObject. The stacked barrel is the one object placed, activated and marked as spawned
  * here; the others come back inactive for the caller to activate. A static counter, shared by all
  * factories, numbers every instance name.
@@ -36,44 +38,24 @@
         public HittableObject BuildPlayerThrowableBottle() {
             var gameObject = InstantiatePrefab(prefabs.BottlePrefab);
             gameObject.name = "Player_" + gameObject.name;
-            // Unity defers Awake and OnEnable of components added to an inactive object until it
-            // is activated, so the fields set below are in place before those run.
-            gameObject.SetActive(false);
-
-            var hittableBottle = gameObject.AddComponent<HittableObject>();
-            hittableBottle.childColliders = GetHittableCollidersInChildren(gameObject, hittableBottle);
-            hittableBottle.type = HittableObject.HittableType.Bottle;
-            hittableBottle.hittableByBottle = false;
-            hittableBottle.hittableByExplosions = true;
-            hittableBottle.hittableByRagdoll = false;
-            hittableBottle.hittableBySword = false;
-
-            return hittableBottle;
+            // Renamed first, so anything logged while wrapping the colliders has the final name.
+            return MakeHittable(gameObject, HittableObject.HittableType.Bottle,
+                byBottle: false, byExplosions: true, byRagdoll: false, bySword: false);
         }
 
         public HittableObject BuildRollingBarrel() {
             var gameObject = InstantiatePrefab(prefabs.BarrelPrefab);
-            gameObject.SetActive(false);
-            var hitObject = gameObject.AddComponent<HittableObject>();
-            hitObject.childColliders = GetHittableCollidersInChildren(gameObject, hitObject);
-            hitObject.type = HittableObject.HittableType.Barrel;
-            hitObject.hittableByBottle = true;
-            hitObject.hittableByExplosions = true;
-            hitObject.hittableByRagdoll = false;
-            hitObject.hittableBySword = true;
-
-            // The effect is a separate object under the same parent and takes its own counter
-            // number; RollingBarrel and ExplodingBarrel share this one particle system.
-            GameObject fxGameObject = InstantiatePrefab(prefabs.FXBarrelExplosion);
-            var particleSystem = fxGameObject.GetComponent<ParticleSystem>();
+            var hitObject = MakeHittable(gameObject, HittableObject.HittableType.Barrel,
+                byBottle: true, byExplosions: true, byRagdoll: false, bySword: true);
+
+            // RollingBarrel and ExplodingBarrel share this one particle system.
+            var particleSystem = InstantiateEffect(prefabs.FXBarrelExplosion);
 
             RollingBarrel rollingBarrel = gameObject.AddComponent<RollingBarrel>();
             rollingBarrel.hittableObject = hitObject;
             rollingBarrel.ps = particleSystem;
 
-            ExplodingBarrel explodingBarrel = gameObject.AddComponent<ExplodingBarrel>();
-            explodingBarrel.hittableObject = hitObject;
-            explodingBarrel.ps =particleSystem;
+            AddExplodingBarrel(hitObject, particleSystem);
 
             return hitObject;
         }
@@ -85,22 +67,13 @@
         public HittableObject BuildStackedBarrel(Vector3 position) {
             var gameObject = InstantiatePrefab(prefabs.StackedBarrelPrefab);
             gameObject.transform.position = position;
-            gameObject.SetActive(false);
-            var hitObject = gameObject.AddComponent<HittableObject>();
-            hitObject.childColliders = GetHittableCollidersInChildren(gameObject, hitObject);
-            hitObject.type = HittableObject.HittableType.StackedBarrel;
-            hitObject.hittableByBottle = true;
-            hitObject.hittableByExplosions = false;
-            hitObject.hittableByRagdoll = true;
-
-            GameObject fxGameObject = InstantiatePrefab(prefabs.FXBarrelStackedExplosion);
-            // Searched in children as well as the root, so the particle system can sit anywhere
-            // below the effect's root.
-            var particleSystem = fxGameObject.GetComponentInChildren<ParticleSystem>();
-
-            ExplodingBarrel explodingBarrel = gameObject.AddComponent<ExplodingBarrel>();
-            explodingBarrel.hittableObject = hitObject;
-            explodingBarrel.ps =particleSystem;
+            // bySword is left out on purpose, so the sword flag keeps its default.
+            var hitObject = MakeHittable(gameObject, HittableObject.HittableType.StackedBarrel,
+                byBottle: true, byExplosions: false, byRagdoll: true);
+
+            var particleSystem = InstantiateEffect(prefabs.FXBarrelStackedExplosion);
+
+            ExplodingBarrel explodingBarrel = AddExplodingBarrel(hitObject, particleSystem);
             // Only radius and force are overridden here; the thrown and rolling barrels keep the
             // component's defaults.
             explodingBarrel.blastRadius = 8f;
@@ -119,22 +92,10 @@
         }
 
         public HittableObject BuildEnemyRunner() {
-            var gameObject = InstantiatePrefab(prefabs.RunnerPrefab);
-            gameObject.SetActive (false);
-
-            var hitObject = gameObject.AddComponent<HittableObject> ();
+            var hitObject = BuildBody(prefabs.RunnerPrefab);
             hitObject.Label = HittableObject.labelRunner;
-            // includeInactive is true because the root was just deactivated; without it the search
-            // would find no Animator.
-            hitObject.anim = gameObject.GetComponentInChildren<Animator> (true);
-            hitObject.childColliders = GetHittableCollidersInChildren(gameObject, hitObject);
-            hitObject.type = HittableObject.HittableType.Body;
-            hitObject.hittableByBottle = true;
-            hitObject.hittableByExplosions = true;
-            hitObject.hittableByRagdoll = true;
-            hitObject.hittableBySword = true;
-
-            var runner = gameObject.AddComponent<EnemyRunner>();
+
+            var runner = hitObject.gameObject.AddComponent<EnemyRunner>();
             runner.hittableObject = hitObject;
             return hitObject;
         }
@@ -144,25 +105,12 @@
         /// both components, and hits are capped by maxAllowedForce 50.
         /// </summary>
         public EnemyThrower BuildEnemyThrower() {
-
-            var gameObject = InstantiatePrefab(prefabs.ThrowerPrefab);
-            gameObject.SetActive(false);
-
-            var anim = gameObject.GetComponentInChildren<Animator>(true);
-
-            var hitObject = gameObject.AddComponent<HittableObject>();
+            var hitObject = BuildBody(prefabs.ThrowerPrefab);
             hitObject.Label = HittableObject.labelThrower;
-            hitObject.anim = anim;
-            hitObject.childColliders = GetHittableCollidersInChildren(gameObject, hitObject);
-            hitObject.type = HittableObject.HittableType.Body;
-            hitObject.hittableByBottle = true;
-            hitObject.hittableByExplosions = true;
-            hitObject.hittableByRagdoll = true;
-            hitObject.hittableBySword = true;
             hitObject.maxAllowedForce = 50;
 
-            var thrower = gameObject.AddComponent<EnemyThrower>();
-            thrower.anim = anim;
+            var thrower = hitObject.gameObject.AddComponent<EnemyThrower>();
+            thrower.anim = hitObject.anim;
             thrower.hittableObject = hitObject;
 
             return thrower;
@@ -190,15 +138,9 @@
                 : prefabs.FXBarrelExplosion;
 
             var gameObject = InstantiatePrefab(objectPrefab);
-            gameObject.SetActive(false);
-            var hittableObject = gameObject.AddComponent<HittableObject>();
-            hittableObject.childColliders = GetHittableCollidersInChildren(gameObject, hittableObject);
-            hittableObject.type = type;
-            hittableObject.hittableBySword = true;
-            hittableObject.hittableByBottle = true;
-
-            GameObject fxGameObject = InstantiatePrefab(fxPrefab);
-            var particleSystem = fxGameObject.GetComponent<ParticleSystem>();
+            var hittableObject = MakeHittable(gameObject, type, byBottle: true, bySword: true);
+
+            var particleSystem = InstantiateEffect(fxPrefab);
 
             ThrowableObject throwableObject = gameObject.AddComponent<ThrowableObject>();
             throwableObject.hittableObject = hittableObject;
@@ -209,12 +151,58 @@
             // Only barrels explode, and they reuse the same particle system as the
             // ThrowableObject.
             if (type == HittableObject.HittableType.Barrel) {
-                ExplodingBarrel explodingBarrel = gameObject.AddComponent<ExplodingBarrel>();
-                explodingBarrel.hittableObject = hittableObject;
-                explodingBarrel.ps = particleSystem;
+                AddExplodingBarrel(hittableObject, particleSystem);
             }
             
             return throwableObject;
+        }
+
+        /// <summary>
+        /// Setup shared by every build: deactivates the object, attaches its HittableObject, wraps
+        /// its colliders, and sets the type and which attackers may hit it. An attacker left out
+        /// of the call keeps the HittableObject default.
+        /// </summary>
+        private HittableObject MakeHittable(GameObject gameObject, HittableObject.HittableType type,
+            bool? byBottle = null, bool? byExplosions = null, bool? byRagdoll = null, bool? bySword = null) {
+            // Unity defers Awake and OnEnable of components added to an inactive object until it
+            // is activated, so fields set by the build are in place before those run.
+            gameObject.SetActive(false);
+
+            var hitObject = gameObject.AddComponent<HittableObject>();
+            hitObject.childColliders = GetHittableCollidersInChildren(gameObject, hitObject);
+            hitObject.type = type;
+            hitObject.hittableByBottle = byBottle ?? hitObject.hittableByBottle;
+            hitObject.hittableByExplosions = byExplosions ?? hitObject.hittableByExplosions;
+            hitObject.hittableByRagdoll = byRagdoll ?? hitObject.hittableByRagdoll;
+            hitObject.hittableBySword = bySword ?? hitObject.hittableBySword;
+
+            return hitObject;
+        }
+
+        /// <summary>
+        /// The part runners and throwers have in common: an animated Body that every attacker can
+        /// hit. The caller sets the label and adds the enemy behaviour.
+        /// </summary>
+        private HittableObject BuildBody(GameObject prefab) {
+            var gameObject = InstantiatePrefab(prefab);
+            var hitObject = MakeHittable(gameObject, HittableObject.HittableType.Body,
+                byBottle: true, byExplosions: true, byRagdoll: true, bySword: true);
+            // includeInactive is true because MakeHittable deactivated the root; without it the
+            // search would find no Animator.
+            hitObject.anim = gameObject.GetComponentInChildren<Animator>(true);
+
+            return hitObject;
+        }
+
+        /// <summary>
+        /// Makes the object explode with the given effect. Radius and force stay at the component
+        /// defaults unless the caller overrides them on the returned component.
+        /// </summary>
+        private ExplodingBarrel AddExplodingBarrel(HittableObject hitObject, ParticleSystem particleSystem) {
+            ExplodingBarrel explodingBarrel = hitObject.gameObject.AddComponent<ExplodingBarrel>();
+            explodingBarrel.hittableObject = hitObject;
+            explodingBarrel.ps = particleSystem;
+            return explodingBarrel;
         }
 
         /// <summary>
@@ -259,5 +247,20 @@
             instantiatedPrefab.name = prefab.name + "_" + counter++;
             return instantiatedPrefab;
         }
+
+        /// <summary>
+        /// Creates an effect as a separate object under the shared parent, with its own counter
+        /// number, and returns its particle system: the root's if it has one, otherwise the first
+        /// found on an active child.
+        /// </summary>
+        private ParticleSystem InstantiateEffect(GameObject fxPrefab) {
+            GameObject fxGameObject = InstantiatePrefab(fxPrefab);
+            var particleSystem = fxGameObject.GetComponent<ParticleSystem>();
+            // Compared with ==, not ??, because Unity overloads equality for missing components.
+            if (particleSystem == null) {
+                particleSystem = fxGameObject.GetComponentInChildren<ParticleSystem>();
+            }
+            return particleSystem;
+        }
     }
 }
